Particle fading is unreliable. The end-of-life fade is worked out from the colour's alpha, not from the particle's current opacity. A particle that has already faded partway therefore overshoots below zero early, and a translucent colour never fades out fully. The trigger only fires when the step count equals the trigger time exactly, so a fractional trigger time never fires. Textured particles that are removed when off-screen ignore their lifetime, so they can linger invisibly. Opacity can also go negative.

Wanted outcome:
- A fade always reaches zero exactly at end of life.
- Lifetime ends every particle.
- Opacity stays between 0 and 1.
- An optional fadeInTime lets a particle appear gradually.

A particle's visibility over its life depends on four things: `opacity`, which starts at 1 and changes by `opacityVelocity` every step, `triggerTime`, `ExecuteTrigger`, and `IsDone`. Each piece is reasonable alone, but together they do not give a dependable fade-out.

`ExecuteTrigger` sets `opacityVelocity = (float)color.A / (float)(timer - lifeTime) / 255`. That spreads a total change of `color.A / 255` across the steps left before `lifeTime`. The start point it assumes is the colour's alpha, not the particle's current `opacity`. Two things go wrong as a result. First, `DrawMain` draws with `color * opacity`, so the alpha is already applied at draw time. A colour with alpha around 128 only loses about half its opacity and is still half visible when its life ends. Second, opacity may already have dropped before the trigger fires. The battle background does exactly this: it sets `opacityVelocity` to -0.01 and `triggerTime` to 30. In that case the fade overshoots.

Here are the numbers for one background particle with `lifeTime` 80 and `color` White. For the first 30 steps opacity falls by 0.01 per step, so it is 0.7 when the trigger fires at timer 30. Under the present formula the velocity becomes 255 / (30 − 80) / 255 = −0.02. The trigger runs before the opacity update in `Step`, so that velocity applies on the steps where timer goes from 30 through 79, which is 50 steps and −1.0 in total. Opacity reaches zero at about timer 65 and ends near −0.3 at timer 80. The particle disappears well before its life is over, and it then keeps a negative opacity.

The fix is to fade from where the particle actually is. The new velocity is `-opacity / (lifeTime - timer)`. For the same particle that gives −0.7 / 50 = −0.014 per step, and opacity lands at 0 exactly at timer 80. Replaying the example from the existing comment, with opacity 1, timer 40 and lifeTime 100, the velocity is −1/60 as before. A fresh white particle with a plain fade keeps its old behaviour. Only particles that had already faded, or that use a translucent colour, change. The division is by an int, but `-opacity` is a float, so the result stays fractional. The existing guard `lifeTime <= timer` still returns first. That covers `lifeTime` −1, where the timer is never below it, and also rules out dividing by zero.

I considered keeping the alpha-based formula and multiplying it by the current opacity. That still counts the alpha twice, because `color * opacity` already applies it when drawing. Dropping the alpha from the calculation is the only version that matches what ends up on screen.

The trigger test in `Step` is `timer == triggerTime`. Here `timer` is an int and `triggerTime` is a float. A `triggerTime` of 30.5 never matches, so it never fires. A trigger moved to a step that has already passed never fires either. I want the trigger to fire on the first step where `timer >= triggerTime`, and only once. A private flag records that it has run. A negative `triggerTime` still never fires. This keeps the default safe: `triggerTime` starts equal to `lifeTime`, so a particle with no limit has −1, which is excluded. A particle with a real limit fires at timer == lifeTime, where `ExecuteTrigger` returns at once, just as it does now. Firing once matches today's effective behaviour for whole-number trigger times. Subclasses that override `ExecuteTrigger` are probably written for a single call, so the once-only rule protects them too.

Even with a correct fade, opacity can still pass zero. A caller can give a particle a falling `opacityVelocity` that continues past `lifeTime` while the particle is still being stepped. A textured particle that only ends off-screen can also keep fading indefinitely. After the opacity update, I clamp `opacity` to the range 0 to 1 with `MathHelper.Clamp`. I leave the velocity alone, so a later change by the caller still works. I leave scale as it is because it has nothing to do with fading.

`IsDone` has a gap that makes the fade pointless for a common case. If `deleteIfOffScreen` is true and a texture is set, only the screen test is used, and the comment says outright that `lifeTime` does not apply there. A textured particle that fades to zero but never leaves the screen, such as one with zero velocity, is drawn invisibly forever. I restructure `IsDone` so that an expired `lifeTime` (not −1 and `timer >= lifeTime`) ends any particle first. The off-screen check then applies on top of that for textured particles.

The off-screen branch keeps the same bounds and offset logic but returns `!bounds.Intersects(screenDimensions)` directly. Untextured particles, and particles with `deleteIfOffScreen` false, still follow the old rule: −1 never ends, otherwise `timer >= lifeTime`.

The one caller-visible change in `IsDone` is that a textured particle with a finite `lifeTime` now also ends when that time runs out. Take the test particle: textured, `lifeTime` 10, screen 320 by 144. At (1000, 1000) with timer 0 it is not expired, and it is off-screen, so the result is still true. At (100, 100) it is neither expired nor off-screen, so the result is still false. After a single step its trigger (10) has not been reached, opacity stays 1, and the range check holds more firmly than before because of the clamp. The battle background sets `deleteIfOffScreen` to false, so its removal timing is unchanged.

The last piece is a fade-in, so particles do not pop into view at full strength. I add a public `fadeInTime`, which defaults to 0, and a virtual `GetDrawOpacity`. While `timer` is below `fadeInTime`, it scales `opacity` by `timer / fadeInTime`. `DrawMain` uses this value instead of `opacity` directly. I keep the fade-in at draw time rather than changing `opacity` itself. That way it does not fight with `opacityVelocity` or with the fade-out calculation, which reads the particle's logical opacity. With `fadeInTime` 0 the method returns `opacity` unchanged, so existing drawing is identical. With `fadeInTime` 10, a particle is drawn at 0 on its first frame, 0.5 at timer 5, and at full opacity from timer 10. Making the method virtual fits the other draw hooks, which are all virtual.

Some comments have to change with the code. The class summary should say that lifetime ends every particle. The constructor comment about `triggerTime` should say the fade goes from the current opacity. The comment in `Step` must no longer promise an exact match. The example in `ExecuteTrigger` must be expressed in terms of opacity rather than alpha. The old `IsDone` comment becomes false and is replaced.

Tests should pin down the following:
- A fade started at a partial opacity reaches exactly 0 at `lifeTime`.
- A translucent colour still fades to zero opacity.
- A fractional `triggerTime` fires on the next whole step, and only once.
- Opacity never drops below 0 when a negative velocity continues past zero.
- A textured on-screen particle reports done once `timer` reaches `lifeTime`.
- `GetDrawOpacity` is 0 at timer 0 with a fade-in and equals `opacity` without one.

@@ -5,7 +5,8 @@
 namespace Sweet33
 {
     /// <summary>
-    /// A moving sprite stepped once per frame. lifeTime -1 means no time limit.
+    /// A moving sprite stepped once per frame. lifeTime -1 means no time limit; any other
+    /// lifeTime ends the particle when timer reaches it. Opacity stays within 0 and 1.
     /// </summary>
     class Particle
     {
@@ -26,6 +27,14 @@
         public float opacityVelocity = 0;
 
         public float triggerTime = -1;
+        // Set once the trigger has run, so it fires a single time even when triggerTime is
+        // fractional or is moved to a step that has already passed.
+        private bool triggerFired = false;
+
+        // Number of steps over which the particle is drawn fading in from invisible. 0 draws it
+        // at its full opacity from the first step.
+        public int fadeInTime = 0;
+
         public Texture2D texture;
 
         public Rectangle screenDimensions;
@@ -39,7 +48,7 @@
             this.externalForce = externalForce;
             this.color = color;
             // triggerTime defaults to lifeTime, where ExecuteTrigger does nothing. Set it earlier
-            // to start a fade.
+            // to start a fade that takes the current opacity down to zero by lifeTime.
             this.triggerTime = lifeTime;
             // screenDimensions starts Empty. Set it, or textured particles count as off-screen
             // almost at once.
@@ -53,10 +62,13 @@
 
         public virtual void Step(GameTime gameTime)
         {
-            // The trigger is checked before timer advances, so it fires on the step where timer
-            // equals triggerTime.
-            if (timer == triggerTime)
+            // The trigger is checked before timer advances, so it fires on the first step where
+            // timer has reached triggerTime. A negative triggerTime never fires.
+            if (!triggerFired && triggerTime >= 0 && timer >= triggerTime)
+            {
+                triggerFired = true;
                 ExecuteTrigger();
+            }
 
             timer++;
 
@@ -68,6 +80,9 @@
             scale += scaleVelocity;
             rotation += rotationVelocity;
             opacity += opacityVelocity;
+
+            // A fading particle stops at zero instead of going negative, and never exceeds full.
+            opacity = MathHelper.Clamp(opacity, 0, 1);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
@@ -81,9 +96,18 @@
 
         public virtual void DrawMain(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, coords, null, color * opacity, rotation, GetTextureCenter(), scale, SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(texture, coords, null, color * GetDrawOpacity(), rotation, GetTextureCenter(), scale, SpriteEffects.None, layerDepth);
         }
         public virtual void DrawAfter(SpriteBatch spriteBatch) { }
+
+        public virtual float GetDrawOpacity()
+        {
+            // Fades in linearly over the first fadeInTime steps on top of the current opacity,
+            // without touching opacity itself so the fade-out still starts from the real value.
+            if (fadeInTime > 0 && timer < fadeInTime)
+                return opacity * timer / fadeInTime;
+            return opacity;
+        }
 
         public virtual Vector2 GetTextureCenter()
         {
@@ -96,32 +120,29 @@
 
         public virtual bool IsDone()
         {
-            // A textured particle ends only by leaving the screen; lifeTime applies only to the
-            // other cases.
+            // Any particle with a lifeTime ends when it runs out, so a faded particle does not
+            // linger unseen. A textured particle also ends early once it leaves the screen.
+            if (lifeTime != -1 && timer >= lifeTime)
+                return true;
+
             if (deleteIfOffScreen && texture != null)
             {
                 Rectangle bounds = texture.Bounds;
                 // Bounds are shifted by the centre because drawing uses the centre as origin.
                 bounds.Offset(coords - GetTextureCenter());
-                if (!bounds.Intersects(screenDimensions))
-                    return true;
-                return false;
+                return !bounds.Intersects(screenDimensions);
             }
-            else
-            {
-                if (lifeTime == -1)
-                    return false;
-                return timer >= lifeTime;
-            }
+            return false;
         }
 
         public virtual void ExecuteTrigger()
         {
             if (lifeTime <= timer)
                 return;
-            // Fades alpha to zero by lifeTime. With A 255, timer 40 and lifeTime 100 this gives
-            // -1/60 per step, so opacity goes from 1 to 0 over 60 steps.
-            opacityVelocity = (float)color.A / (float)(timer - lifeTime) / 255;
+            // Fades the current opacity to zero by lifeTime. color.A is already applied when
+            // drawing, so it is not counted again here. With opacity 1, timer 40 and lifeTime 100
+            // this gives -1/60 per step, so opacity goes from 1 to 0 over 60 steps.
+            opacityVelocity = -opacity / (lifeTime - timer);
         }
     }
 }
